The code viewer stops working once it has been unloaded and loaded again, as happens when its page or tab is navigated away from and back. After the first unload, new Text never shows up: the old code and line numbers stay on screen. SelectedLine changes are silently lost, so the highlight marker stops following the current line and the view no longer scrolls to it. The viewer should survive any number of unload and load cycles. Anything set while it was unloaded should appear, and the marker should move to the right line, as soon as it is shown again.

The constructor builds the highlight storyboard and hooks Unloaded. The storyboard is a two-key-frame animation of HighlightTop. OnApplyTemplate fetches the template parts, renders Text and replays a SelectedLine change that arrived too early. OnUnloaded unhooks itself, stops and clears the storyboard, sets highlightLineStoryboard to null, and nulls _TextView, _ScrollViewer and _LineNumberBlock. Nothing ever puts any of this back.

That would be harmless if an unloaded viewer were never shown again, but XAML controls are routinely detached and reattached. Page navigation with cached pages does this, and so do pivot or tab items and items that are moved inside a panel. On reattach the framework raises Loaded again. It does not call OnApplyTemplate again, because the template is still applied and the parts are still in the visual tree. The control just no longer holds references to them.

The consequences follow directly from the early returns. UpdateText starts with "if (_TextView == null) return;", so every Text change after an unload is dropped. The RichTextBlock keeps showing whatever it showed before, and the line numbers stay stale too. OnSelectedLineChanged sees _TextView null, sets pendingMove and returns. The only place that replays pendingMove is OnApplyTemplate, which will not run again, so the marker stays where it was. Even if the parts were somehow back, the storyboard is null, and the "if (highlightLineStoryboard == null) return;" branch would drop the change without recording it. Because OnUnloaded removes its own handler, a second unload would not even release anything. The first unload is effectively a one-way trip.

Here is a concrete case. The viewer shows a ten-line program with SelectedLine 4, then its page is cached and left. While away, the host sets Text to "a\nb\nc" and SelectedLine to 3. Under the present code, on return the view still shows the ten-line program with numbers 1 to 10. HighlightTop still sits at LineHeight times 3, which is 60 with a LineHeight of 20, and pendingMove is stuck at true. Under the new code, the Loaded that follows fetches the parts again and redraws three lines numbered 1 to 3. It then replays the pending move, so HighlightTop slides from 60 to 20 times (3 − 1) = 40. The scroll check runs as before.

The wanted behaviour is a load counterpart to the existing unload. I keep the release in OnUnloaded. It stops a running animation and drops references the control does not need while it is off screen. What I change is that the release must be undoable. The cleanest way is to make Loaded repeat what the constructor and OnApplyTemplate did.

One alternative the code suggests is to stop releasing anything on unload, so nothing has to be restored. That would fix the stale view, but it throws away the deliberate stop of the storyboard. It also still leaves a running animation targeting a detached element. Another alternative is to force the template to be reapplied on load. That is heavy, it rebuilds visuals that are already there, and it is not reliable from a Loaded handler. Re-fetching the parts with GetTemplateChild is cheap, and it works whenever the template is already applied.

To avoid two copies of the same logic, I move the storyboard construction out of the constructor into a private method that returns a fresh Storyboard. The constructor and OnLoaded both call it, and the key-frame setup and its comments move with it unchanged. The same goes for OnApplyTemplate. Its body becomes a private method that fetches the four parts, renders Text when _TextView exists and replays a pending move. The replay itself becomes its own small helper, because OnLoaded also needs it alone.

OnLoaded rebuilds the storyboard if it is null. Then, if _TextView is null, it runs the full attach: parts, redraw, replay. If the parts are already there, it only replays a pending move. On the very first Loaded the template has normally been applied already, the storyboard exists and pendingMove is false, so the handler does nothing. If the template is not yet applied at that point, GetTemplateChild returns null for every part. The later OnApplyTemplate then does the real work, exactly as today.

OnUnloaded no longer unhooks itself, so every later unload releases again and every later load restores again. Its comment claimed that SelectedLine changes stop animating for good, which becomes false, so I rewrite it. The comment on OnTextProperyChanged says OnApplyTemplate redraws after an early return. It gains the unloaded case with the next Loaded as the redraw point. The header comment gets one more sentence about loading again.

OnSelectedLineChanged needs one more adjustment. The branch where the parts exist but the storyboard does not now records pendingMove instead of returning silently. That state arises when the template is reapplied while the control is unloaded, for example after a style change. OnApplyTemplate then finds parts, but the storyboard was released. The replay hits that branch, records the move again, and the next Loaded rebuilds the storyboard and replays it through the second path in OnLoaded. Re-recording inside the replay is safe: the helper clears pendingMove before calling, and the branch only sets it back when it truly cannot act.

There are some edge cases. Several SelectedLine changes while unloaded collapse into one pending move, and the replay reads the current SelectedLine, so only the final value matters. That already holds for changes before the template exists. Text changes while unloaded need no bookkeeping at all: the value lives in the dependency property, and the attach path calls UpdateText(Text). The replay passes 0 as the old value, as OnApplyTemplate already does. OnSelectedLineChanged never reads oldValue, so this is harmless. Key frame 0 takes whatever HighlightTop holds. That value survived the unload because it is a dependency property, so the slide starts from where the marker was left. _ArrowImage is fetched again with the other parts and otherwise stays as it is.

Nothing public changes. The property names, the protected OnSelectedLineChanged signature, the template part names and the defaults stay as they are. A caller notices only that the viewer keeps working after being detached and reattached. The first load behaves as it does today.

A test should host the viewer, let it load, remove it from the tree and add it back. It should then check that a new Text shows the new line numbers and content. A SelectedLine set while detached should move HighlightTop to LineHeight times (line − 1) once the control is loaded again. The whole cycle should be repeated at least twice, because today it breaks from the first unload onward. The test should also pin that the first load with a SelectedLine set before the template still replays once, and that a viewer that is never unloaded animates exactly as before.

@@ -4,7 +4,9 @@
  * both feed UpdateText, which rebuilds the line numbers and the token runs. SelectedLine changes
  * feed OnSelectedLineChanged, which animates HighlightTop and scrolls the line into view. A
  * SelectedLine change that arrives before the template exists is recorded in pendingMove and
- * replayed in OnApplyTemplate. Unloading stops the animation and drops the template parts.
+ * replayed in OnApplyTemplate. Unloading stops the animation and drops the template parts;
+ * loading again rebuilds the animation, fetches the parts from the still-applied template,
+ * redraws Text and replays a SelectedLine change that arrived while the control was unloaded.
  */
 using PyTutor.Text;
 using System;
@@ -20,8 +22,17 @@
         public SyntaxViewer()
         {
             this.DefaultStyleKey = typeof(SyntaxViewer);
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
-
+            highlightLineStoryboard = CreateHighlightStoryboard();
+        }
+
+        /// <summary>
+        /// Builds the highlight storyboard. Called once by the constructor and again by OnLoaded
+        /// after OnUnloaded has released the previous one.
+        /// </summary>
+        private Storyboard CreateHighlightStoryboard()
+        {
             // Slides HighlightTop from key frame 0 (where the marker is) to key frame 1 (the
             // selected line); OnSelectedLineChanged fills in both values.
             var slide = new DoubleAnimationUsingKeyFrames { EnableDependentAnimation = true };
@@ -31,8 +42,9 @@
             // property, the EnableDependentAnimation flag set above is what lets it run.
             Storyboard.SetTarget(slide, this);
             Storyboard.SetTargetProperty(slide, "HighlightTop");
-            highlightLineStoryboard = new Storyboard();
-            highlightLineStoryboard.Children.Add(slide);
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(slide);
+            return storyboard;
         }
 
         public static DependencyProperty HighlightTopProperty =
@@ -51,8 +63,9 @@
           DependencyProperty.Register("Text", typeof(string), typeof(SyntaxViewer),
           new PropertyMetadata("", new PropertyChangedCallback(OnTextProperyChanged)));
         /// <summary>
-        /// Runs on every Text change, including ones made before the template exists; UpdateText
-        /// then returns early and OnApplyTemplate redraws.
+        /// Runs on every Text change, including ones made before the template exists or while the
+        /// control is unloaded; UpdateText then returns early and OnApplyTemplate or the next
+        /// Loaded redraws.
         /// </summary>
         private static void OnTextProperyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,12 +82,26 @@
 
 
         #region OnLoad/Unload
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded comes after OnApplyTemplate and finds everything in place. A later
+            // one follows OnUnloaded, which dropped the storyboard and the template parts; the
+            // template itself stays applied, so OnApplyTemplate does not run again and the parts
+            // are fetched here instead.
+            if (highlightLineStoryboard == null)
+                highlightLineStoryboard = CreateHighlightStoryboard();
+
+            if (_TextView == null)
+                AttachTemplateParts();
+            else
+                ReplayPendingMove();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unhooks itself, then releases the storyboard and template parts; afterwards
-            // highlightLineStoryboard is null, so SelectedLine changes no longer animate.
-            Unloaded -= OnUnloaded;
-
+            // Releases the storyboard and template parts but stays hooked, as OnLoaded does, so
+            // the control can be unloaded and loaded again any number of times. Until the next
+            // Loaded, Text and SelectedLine changes are only recorded; OnLoaded applies them.
             if (highlightLineStoryboard != null)
             {
                 try
@@ -168,27 +195,38 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-
-
+            AttachTemplateParts();
+        }
+
+        /// <summary>
+        /// Fetches the template parts, renders the current Text and replays a pending SelectedLine
+        /// change. Runs from OnApplyTemplate and again from a Loaded that follows an Unloaded.
+        /// </summary>
+        private void AttachTemplateParts()
+        {
             _ScrollViewer = GetTemplateChild("ScrollViewer") as ScrollViewer;
             _TextView = GetTemplateChild("TextView") as RichTextBlock;
             _LineNumberBlock = GetTemplateChild("LineNumberBlock") as TextBlock;
             _ArrowImage = GetTemplateChild("ArrowImage") as Image;
 
-
             if (_TextView != null)
             {
-                // Renders any Text set before the template was applied.
+                // Renders any Text set before the template was applied or while unloaded.
                 UpdateText(Text);
             }
 
-
-            // Replays a SelectedLine change that arrived before the template existed.
+            ReplayPendingMove();
+        }
+
+        private void ReplayPendingMove()
+        {
+            // Replays a SelectedLine change that arrived before the template existed, while the
+            // control was unloaded, or before the storyboard was rebuilt.
             if (pendingMove)
             {
                 pendingMove = false;
                 OnSelectedLineChanged(0, SelectedLine);
-            }            
+            }
         }
         #endregion
 
@@ -212,7 +250,12 @@
                 return;
             }
 
-            if (highlightLineStoryboard == null) return;
+            // The storyboard is missing between an Unloaded and the next Loaded, which replays.
+            if (highlightLineStoryboard == null)
+            {
+                pendingMove = true;
+                return;
+            }
 
 
             double topValue = _TextView.LineHeight * (newValue - 1);
